Elo-based handicaps only work on 19-line boards. On 13 or 9 lines the handicap setter quietly does nothing, so a weak black player facing a much stronger white gets no stones, although the weaker player's rating is what sets the conditions. Callers should be able to ask for a handicap scaled to the smaller board, and to have it settled together with the game conditions from the two ratings. Capture games and boards under 9 lines should then carry no handicap. Calls that don't ask for this must behave exactly as today, including every 19-line result.

The handicap setter, 根据双方等级分设定让子参数, opens with a guard that returns whenever Size is not 19. Further down, in the branch for gaps above 100, it chooses between three formulas: one for 19 lines, one for 13 and up, and one for anything smaller. The last two can never run, because the guard has already sent those boards away. Somebody worked out what a small-board handicap should be, and no caller can get it.

The effect matters most for the players who need it most. 根据双方等级分设定对局条件 takes the lower of the two ratings and sets the conditions from that. A weak player therefore probably lands on a small board, and that is precisely where the gap between the two ratings is ignored. A strong white against a beginner gets the beginner's board and then plays as if the two were equal.

Take black at 1000 and white at 1250 on 13 lines. Today the guard returns at once and HA stays whatever it was, normally absent. When the caller asks for small boards, the gap of 250 counts as 349 / 100, which is 3, then 3 * 2 / 3 gives 2, and HA becomes "2". On 9 lines the same pair gives 3 / 2, so HA becomes "1". On 19 lines the answer is "3" both before and after.

The simplest repair would be to drop the guard and let the unreachable formulas run. I don't want that. Any caller that already uses the setter after a small board has been chosen would suddenly see stones appear in its games, and HA is part of the stored record. The guard may well be a deliberate choice for some screens. So the new behaviour has to be requested, through an optional argument that defaults to false, and existing calls compile and act as they do now.

Opening the guard is not quite enough, since the old formulas were written without thinking about capture games. Those are won by taking a set number of stones, and the comment on Is吃子游戏 says the rule text takes precedence in 对局条件信息. A handicap there would distort the game and probably never appear in the description. On a small board I treat a capture game as one that takes no stones at all.

Very small boards need an answer too. The last formula is labelled for 9 lines but is really a catch-all, so a 5-line board would be offered up to four stones. I set the limit to zero below 9 lines. Boards between 13 and 19 keep the 13-line formula, as the existing comparison already intends. Boards larger than 19 are still left alone even when the option is on, because the request is about smaller boards and nothing here says how a larger one should scale.

When the limit is zero and the caller has asked for small boards, I clear HA and don't merely return. The setter already clears it when the gap is 50 or less, so after a request the record should reflect the decision just made. Otherwise a game reused with new conditions could keep three stones from an earlier 19-line setup while being a capture game. Without the option, a small board still keeps its HA untouched, as now.

One corner on 19 lines deserves care. Nothing stops a 19-line record from carrying a capture rule, and today such a record still receives a handicap. To keep that result, 最多让子数 tests for 19 lines before it tests for a capture game, so it answers 9 there whatever RU says. It is a slightly odd case, but changing it would alter existing behaviour that nobody asked to change.

I split the limit from the conversion. 最多让子数 states how many stones the board can take, and 等级分差折合子数 turns a gap into stones for that board. With the old inline form, the limit and the scaling sat inside one expression per board, which leaves nowhere to ask whether the game takes any stones at all. With the two apart, the early exit and the final Math.Min read the same value. The arithmetic itself is carried over unchanged.

The second half of the request is settling the handicap along with the conditions. The order matters: the stones depend on the board and the rule, so they have to be worked out after those are written. If callers do it themselves, they have to remember that order and also remember to ask for small boards. An optional 含让子 on 根据双方等级分设定对局条件 does both in the right sequence, always with small boards included, since the board is chosen by the method and not by the caller.

That method takes decimal ratings while the handicap setter takes int. Truncating each rating first can shift the gap: 1200.9 against 1251.0 would become 1200 and 1251, a gap of 51, when the real one is 50.1, and other fractions shift it the other way. So I subtract first and round the gap up. The thresholds at 50 and 100, and every further hundred, are whole numbers, so rounding up never moves a gap across one of them. Both entry points then share one private method that works on the gap.

I also checked that the scaled numbers behave sensibly where the branches meet. A gap of 100 gives HA "1" on any board that takes stones. At 101 the count is 2, which becomes 4 / 3 = 1 on 13 lines and 2 / 2 = 1 on 9 lines, so the handicap never falls back to zero as the gap grows. At 950 the count is 10, which scales to 6 and is capped at 5 on 13 lines, and scales to 5 and is capped at 4 on 9 lines.

The combined path relies on Size reflecting an SZ that has just been written through SetProp. The existing guard reads Size, so it is probably derived from the stored property, but Size comes from the base class and this still has to be checked. The default komi for a handicap on a small board also deserves a look; I leave it alone here. Replay games are created with a bare constructor, and nothing about construction changes, so they are unaffected.

Tests should pin the default first: on 13 and 9 lines without the option, an existing HA survives, and on 19 lines gaps of 50, 100, 250 and 1200 still give none, 1, 3 and 9. With the option, a gap of 250 should give 2 on 13 lines and 1 on 9, and 950 should hit the caps of 5 and 4. A 9-line capture game and a 5-line board should both lose a previously stored HA. Finally, the combined call should be tried with a fractional gap such as 50.5, which should count as above 50 on a board that takes stones.

@@ -3,7 +3,8 @@
  * result, rule, handicap and komi from stored properties, and maps PlayerSetting onto the color
  * each kind of player takes. Default seeds the header lines and writes SZ only for sizes other
  * than 19. The level and Elo setters rewrite SZ, RU and HA, so derived values such as Rule, Is吃子游戏
- * and 对局条件信息 change after they run. ComputerLv joins both halves by reading the rank of whichever
+ * and 对局条件信息 change after they run. HA on boards below 19 lines is written only when the caller
+ * asks for it. ComputerLv joins both halves by reading the rank of whichever
  * color ComputerPlay assigns.
  */
 using System;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Capture games are recognized by the 先吃对方 prefix that 根据等级设定对局条件 writes, and count wins
-        /// by 分先，黑N子胜 anywhere in RU; both take precedence in 对局条件信息.
+        /// by 分先，黑N子胜 anywhere in RU; both take precedence in 对局条件信息. A capture game on a
+        /// board below 19 lines is never given stones by the Elo setters.
         /// </summary>
         public bool Is吃子游戏 => RU != null && RU.StartsWith( "先吃对方" );
         public bool Is数子规则 => RU != null && Regex.Match( RU, @"分先，黑\d+子胜" ).Success;
@@ -172,11 +174,17 @@
 
         /// <summary>
         /// Conditions follow the weaker player: with Elo 1500 and 1200 the level is taken from
-        /// 1200.
-        /// </summary>
-        public void 根据双方等级分设定对局条件( decimal blackElo, decimal whiteElo )
+        /// 1200. With 含让子 the gap between the two is then turned into HA for the board just
+        /// chosen, small boards included; without it HA is left as it is.
+        /// </summary>
+        public void 根据双方等级分设定对局条件( decimal blackElo, decimal whiteElo, bool 含让子 = false )
         {
             根据等级分设定对局条件( Math.Min( blackElo, whiteElo ) );
+            if( 含让子 )
+            {   // 先定棋盘和规则，再定让子
+                // The thresholds are whole numbers, so rounding the gap up keeps 50.5 above 50.
+                根据等级分差设定让子参数( (int)Math.Ceiling( whiteElo - blackElo ), true );
+            }
         }
 
         public void 根据等级分设定对局条件( decimal elo ) => 根据等级设定对局条件( RankW.Elo2Lv( elo ) );
@@ -220,14 +228,27 @@
         }
 
         /// <summary>
-        /// Acts only on a 19-line board. diff is how far white's Elo exceeds black's: up to 50
-        /// gives no HA, up to 100 gives HA 1, and more gives one stone per started 100 points.
-        /// </summary>
-        public void 根据双方等级分设定让子参数( int blackElo, int whiteElo )
-        {
-            if( Size != 19 )
+        /// Acts on a 19-line board, and with 含小棋盘 on smaller boards too; any other board keeps
+        /// the HA it has.
+        /// </summary>
+        public void 根据双方等级分设定让子参数( int blackElo, int whiteElo, bool 含小棋盘 = false )
+        {
+            根据等级分差设定让子参数( whiteElo - blackElo, 含小棋盘 );
+        }
+
+        /// <summary>
+        /// diff is how far white's Elo exceeds black's: up to 50 gives no HA, up to 100 gives HA 1,
+        /// and more gives the stones of 等级分差折合子数, at most 最多让子数.
+        /// </summary>
+        private void 根据等级分差设定让子参数( int diff, bool 含小棋盘 )
+        {
+            if( Size != 19 && !( 含小棋盘 && Size < 19 ) )
                 return;
-            var diff = whiteElo - blackElo;
+            if( 最多让子数 == 0 )
+            {   // 吃子游戏或过小的棋盘，不让子
+                SetProp( "HA", null );
+                return;
+            }
             if( diff <= 50 )
             {
                 SetProp( "HA", null );
@@ -238,21 +259,7 @@
             }
             else
             {   // 还有等级分，黑棋机力不够，需要让子
-                var rank2Add = ( diff + 99 ) / 100;
-                if( Size == 19 )
-                {   // 19路棋盘，最多让9子
-                    // rank2Add rounds diff/100 up: diff 250 gives 349/100 = 3 stones, and diff
-                    // 1200 gives 12, which is capped at 9.
-                    SetProp( "HA", Math.Min( 9, rank2Add ).ToString( ) );
-                }
-                else if( Size >= 13 )
-                {   // 13路棋盘，让不了几子
-                    SetProp( "HA", Math.Min( 5, rank2Add * 2 / 3 ).ToString( ) );
-                }
-                else
-                {   // 9路棋盘，让不了几子
-                    SetProp( "HA", Math.Min( 4, rank2Add / 2 ).ToString( ) );
-                }
+                SetProp( "HA", Math.Min( 最多让子数, 等级分差折合子数( diff ) ).ToString( ) );
             }
         }
 
@@ -277,6 +284,40 @@
         #endregion
 
         /// <summary>
+        /// The most stones the Elo setters give on this board. 0 means the game takes no handicap:
+        /// boards below 9 lines, and capture games on boards below 19 lines.
+        /// </summary>
+        private int 最多让子数
+        {
+            get
+            {
+                if( Size >= 19 )
+                    return 9;
+                else if( Size < 9 || Is吃子游戏 )
+                    return 0;
+                else if( Size >= 13 )
+                    return 5;    // 13路棋盘，让不了几子
+                else
+                    return 4;    // 9路棋盘，让不了几子
+            }
+        }
+
+        /// <summary>
+        /// Stones for an Elo gap above 100, before the cap. The gap counts one per started 100
+        /// points, so 250 gives 349/100 = 3; that is 3 stones on 19 lines, 2 on 13 and 1 on 9.
+        /// </summary>
+        private int 等级分差折合子数( int diff )
+        {
+            var rank2Add = ( diff + 99 ) / 100;
+            if( Size >= 19 )
+                return rank2Add;
+            else if( Size >= 13 )
+                return rank2Add * 2 / 3;
+            else
+                return rank2Add / 2;
+        }
+
+        /// <summary>
         /// Handicap 0 reads 分先, 1 reads 让先, and 3 reads 让3子.
         /// </summary>
         private string 让子情况
